A deleted-appointments tuple cannot say plainly whether its optional values are filled in. Flags and ApplicationId may be null, but a default tuple holds 0 in both, so a null check treats the default as having an application id. ExternalId may be null or empty, and PrevRecordId can only signal "nothing" through 0. Callers must know these rules and repeat them, and it is easy to get one wrong. The tuple should answer for each of these four values whether it is really set, treating null, 0 and empty text as not set. Existing values and defaults must stay as they are.

The tuple exposes its columns as plain get and set properties over fields, and four of those columns can be without a meaningful value. They express that in different ways. Flags is a short? and ApplicationId an int?, so both can be null. ExternalId is a string, so it can be null or empty. PrevRecordId is a plain int, which leaves only 0 to stand for nothing. No member of the tuple brings these forms together, so whoever reads one has to know which form applies to which property.

The trap is sharpest in GetDefault. It assigns 0 to flags and applicationId although both could hold null, and the comments there already warn that Flags.HasValue is true and that a null check will not mark a default tuple as lacking an application id. A warning inside a factory method is a poor place for that knowledge, because code that reads ApplicationId from a tuple has no reason to look there. The class should carry the rule as something callable.

Take ApplicationId on a default tuple. The value is 0, so ApplicationId.HasValue gives true and ApplicationId != null gives true, which reads as if an application were recorded. If the same property is set to null, both checks give false. With the new HasApplicationId, 0 and null both give false, and a value such as 17 gives true. ExternalId has the mirror problem: a default tuple holds an empty string, so a null check passes, while a tuple whose ExternalId is null fails it. HasExternalId is false for both and true for "A-17".

The tempting shortcut is to make GetDefault assign null to flags and applicationId. I reject it for two reasons. It changes what every holder of a default tuple gets today, and code that reads ApplicationId.Value on one would start to throw. It also solves only part of the problem, since a tuple that carries a real 0 would still pass a null check, and PrevRecordId cannot be null at all. Normalising 0 to null in the setters has the same drawback, because a caller would read back something other than what was assigned.

So I add four read-only properties, HasPrevRecordId, HasFlags, HasApplicationId and HasExternalId, each computed from the field behind the column it describes. They store nothing, so they follow later assignments: a default tuple whose ApplicationId is then set to 17 reports true straight away. For the two nullable numbers I use GetValueOrDefault() != 0, which folds null into 0 in one comparison. For the string, string.IsNullOrEmpty covers both empty forms. The names repeat the column property names so that they sit next to each other in completion and leave no doubt about which value they judge.

A few edges deserve a decision. Negative numbers count as set, because only 0 is the unset value here and I have no ground to reject others. An ExternalId made only of spaces also counts as set; trimming would be a guess about the data, and the property should not hide text that is there. For Flags, 0 means that no flag is on, so HasFlags answers whether anything is on rather than whether the column was null. A caller who needs to separate null from 0 can still use Flags.HasValue, which is untouched.

The class summary says the public properties represent table columns, and that stops being the whole truth once the four new ones exist. I add a remark saying they are derived and are not columns. The comments in GetDefault stay correct, but they should now point to the members that give the right answer, and the prevRecordId assignment gets a short comment of the same kind.

SelectDeletedAppointments on the travel transaction log factory returns a sequence of these tuples, so its consumers gain the new members without any change to that signature. Nothing that they read today alters. One thing still has to be checked: if some code reflects over the public properties, for instance to bind a grid or to write the tuple out, it will probably meet four extra read-only booleans.

A test should pin down that a default tuple reports false for all four while Flags and ApplicationId still equal 0 and ExternalId is still empty. It should then cover null for Flags, ApplicationId and ExternalId, again expecting false, and one non-zero or non-empty value per property, expecting true. Setting a value and then clearing it on the same instance would prove that the answers follow the fields.

@@ -6,6 +6,11 @@
 	/// Business Tuple Class for <see cref="Traveltransactionlog"/>.
 	/// The class encapsulates a set of public properties representing table columns.
 	/// </summary>
+	/// <remarks>
+	/// The properties whose names start with Has are not columns. They are derived from the column
+	/// of the same name and tell whether it is set, treating null, 0 and an empty string alike as
+	/// not set.
+	/// </remarks>
 	public class TraveltransactionlogDeletedAppointmentsTuple : TraveltransactionlogDeletedAppointmentsTupleTransferObject
 	{
         /// <summary>
@@ -20,6 +25,11 @@
         /// Gets or sets the PREV_RECORD_ID of the underlying row.
         /// </summary>
         public int PrevRecordId { get { return prevRecordId; } set { prevRecordId = value;    } }
+        /// <summary>
+        /// Gets whether <see cref="PrevRecordId"/> is set.
+        /// The property cannot be null, so 0 stands for not set.
+        /// </summary>
+        public bool HasPrevRecordId { get { return prevRecordId != 0; } }
         /// <summary>
         /// Gets or sets the TYPE of the underlying row.
         /// </summary>
@@ -41,13 +51,28 @@
         /// </summary>
         public short? Flags { get { return flags; } set { flags = value;    } }
         /// <summary>
+        /// Gets whether any flag is on in <see cref="Flags"/>.
+        /// Both null and 0 count as no flags.
+        /// </summary>
+        public bool HasFlags { get { return flags.GetValueOrDefault() != 0; } }
+        /// <summary>
         /// Gets or sets the APPLICATION_ID of the underlying row.
         /// </summary>
         public int? ApplicationId { get { return applicationId; } set { applicationId = value;    } }
         /// <summary>
+        /// Gets whether <see cref="ApplicationId"/> is set.
+        /// Both null and 0 count as not set.
+        /// </summary>
+        public bool HasApplicationId { get { return applicationId.GetValueOrDefault() != 0; } }
+        /// <summary>
         /// Gets or sets the EXTERNAL_ID of the underlying row.
         /// </summary>
         public string ExternalId { get { return externalId; } set { externalId = value;    } }
+        /// <summary>
+        /// Gets whether <see cref="ExternalId"/> is set.
+        /// Both null and an empty string count as not set; white space counts as set.
+        /// </summary>
+        public bool HasExternalId { get { return !string.IsNullOrEmpty(externalId); } }
 
         /// <summary>
         /// This method creates a <see cref="TraveltransactionlogDeletedAppointmentsTuple"/> instance and sets all properties to their default values.
@@ -59,19 +84,20 @@
             var tuple = new TraveltransactionlogDeletedAppointmentsTuple();
             tuple.traveltransactionlogId = 0;
             tuple.ttime = 0;
+            // 0 is the unset value here, so HasPrevRecordId is false.
             tuple.prevRecordId = 0;
             tuple.type = 0;
             tuple.associateId = 0;
             tuple.tablenumber = 0;
             tuple.recordId = 0;
             // Flags is nullable, but a default tuple holds 0 rather than null, so Flags.HasValue
-            // is true.
+            // is true. HasFlags is false for 0 as well as for null.
             tuple.flags = 0;
             // ApplicationId is also 0, not null, so a null check will not mark a default tuple as
-            // lacking an application id.
+            // lacking an application id. HasApplicationId does: it is false for 0 and for null.
             tuple.applicationId = 0;
             // ExternalId starts non-null, so string members can be called on it without a null
-            // check.
+            // check. HasExternalId is false for the empty string.
             tuple.externalId = string.Empty;
             
 			// Each call builds a new instance, so a caller can change the result without affecting
